The board swap in ViewController spells out the same exchange twice, once for when the local player uses the skill and once for when they are on the receiving end. The two bare numbers it depends on are repeated again in the debug swap helper. The local-versus-ghost exchange and its paired factors should each be stated once, so they cannot drift apart. Swaps must behave exactly as they do today.

Swap picks between three cases by comparing playerChange and nextPlayerChange with the self player. The first two are the same exchange with the names switched: the other player's ghost is sent to the local board's transform with 2.631579f, then the local board is sent to that ghost's transform with 0.38f. Only the uID used to find the ghost differs, yet that has to be worked out by comparing four long lines. The same two literals turn up in d_swap, so the pair exists three times with only comments to say the values belong together.

What really varies is who the other player is, so I name that. If either participant is self, other is whichever one is not, its ghost is looked up once, and a single pair of PlaySwap calls covers both directions. The factors become two private constants beside the swap code, with a comment saying that their product is about 1. I keep 2.631579f as a literal instead of computing it from 0.38f, because a computed value could differ in the last float digit and this is meant to change nothing on screen. The summary above Swap quotes the numbers too, so it should refer to the constants, or it would go stale the first time someone tunes them.

I considered one helper shared by Swap and d_swap. The catch is that d_swap moves the local board first and the ghost second, while Swap does the reverse. PlaySwap is handed live transforms, so the order may well matter, and I would rather not settle that here. d_swap therefore keeps its own two calls in their present order and only takes its factors from the constants.

Take self as "a". If "a" uses the skill and "b" is next, the present code enters the first branch and works on the ghost of "b"; with the new lines other is "b", and the ghost gets 2.631579f before the local board gets 0.38f. If "c" uses it and "a" is next, the second branch runs today; afterwards other is "c", with the same calls in the same order. If "b" uses it and "c" is next, both ghosts still get 1f. I give those two ghosts local names as well, so that case reads like the first.

The awkward inputs keep their outcome. Should both participants be self, the lookup still goes to self's own uID, which fails today if no ghost is stored under it and fails the same way afterwards. In the case of two ghosts, a missing entry for either player still throws before any board moves, since the first PlaySwap call already needs both. A test should pin the three pairings above, checking the target transform, the factor and the call order for each.

@@ -492,16 +492,21 @@
 	void d_swap()
 	{
 		string id = GameController.Instance.gc_multiplayer.GetPlayerByIndex (2).s_uID;
-		tileView_self.PlaySwap (GameController.Instance.gc_tileMap.self_tileMap.ll_tiles, d_tileView_ghost[id].go_parent.transform, 0.38f);
-		d_tileView_ghost [id].PlaySwap (GameController.Instance.gc_tileMap.TileMapOf(id).ll_tiles, tileView_self.go_parent.transform, 2.631579f);
-	}
+		tileView_self.PlaySwap (GameController.Instance.gc_tileMap.self_tileMap.ll_tiles, d_tileView_ghost[id].go_parent.transform, f_swapFactor_self);
+		d_tileView_ghost [id].PlaySwap (GameController.Instance.gc_tileMap.TileMapOf(id).ll_tiles, tileView_self.go_parent.transform, f_swapFactor_ghost);
+	}
+
+	// Factors passed to PlaySwap when the local board and a ghost trade places. They multiply to
+	// about 1, so change them together.
+	const float f_swapFactor_self = 0.38f;
+	const float f_swapFactor_ghost = 2.631579f;
 
 	string _last_swap_uID;
 	/// <summary>
 	/// Exchanges the boards of the skill user and the player that GetNextPlayer returns after them.
 	/// When self is one of the two, the other player's ghost gets the local board's transform and
-	/// 2.631579, and the local board gets that ghost's transform and 0.38; these two factors
-	/// multiply to about 1. Between two ghosts, both get 1. Every non-self player involved must
+	/// f_swapFactor_ghost, and the local board gets that ghost's transform and f_swapFactor_self.
+	/// Between two ghosts, both get 1. Every non-self player involved must
 	/// hold a ghost slot, since d_tileView_ghost is indexed directly.
 	/// </summary>
 	void Swap(string _uID)
@@ -517,20 +522,20 @@
 		var playerChange = m_gc.gc_multiplayer.GetPlayerByID(_uID);
 		var nextPlayerChange = m_gc.gc_surv.GetNextPlayer(playerChange);
 
-		if (playerChange == m_gc.gc_multiplayer.selfPlayer)
-		{
-			d_tileView_ghost[nextPlayerChange.s_uID].PlaySwap(GameController.Instance.gc_tileMap.TileMapOf(nextPlayerChange.s_uID).ll_tiles, tileView_self.go_parent.transform, 2.631579f);
-			tileView_self.PlaySwap(GameController.Instance.gc_tileMap.self_tileMap.ll_tiles, d_tileView_ghost[nextPlayerChange.s_uID].go_parent.transform, 0.38f);
-		}
-		else if (nextPlayerChange == m_gc.gc_multiplayer.selfPlayer)
-		{
-			d_tileView_ghost[playerChange.s_uID].PlaySwap(GameController.Instance.gc_tileMap.TileMapOf(playerChange.s_uID).ll_tiles, tileView_self.go_parent.transform, 2.631579f);
-			tileView_self.PlaySwap(GameController.Instance.gc_tileMap.self_tileMap.ll_tiles, d_tileView_ghost[playerChange.s_uID].go_parent.transform, 0.38f);
+		var self = m_gc.gc_multiplayer.selfPlayer;
+		if (playerChange == self || nextPlayerChange == self)
+		{
+			var other = playerChange == self ? nextPlayerChange : playerChange;
+			var ghost = d_tileView_ghost[other.s_uID];
+			ghost.PlaySwap(GameController.Instance.gc_tileMap.TileMapOf(other.s_uID).ll_tiles, tileView_self.go_parent.transform, f_swapFactor_ghost);
+			tileView_self.PlaySwap(GameController.Instance.gc_tileMap.self_tileMap.ll_tiles, ghost.go_parent.transform, f_swapFactor_self);
 		}
 		else
 		{
-			d_tileView_ghost[playerChange.s_uID].PlaySwap(GameController.Instance.gc_tileMap.TileMapOf(playerChange.s_uID).ll_tiles, d_tileView_ghost[nextPlayerChange.s_uID].go_parent.transform, 1f);
-			d_tileView_ghost [nextPlayerChange.s_uID].PlaySwap (GameController.Instance.gc_tileMap.TileMapOf(nextPlayerChange.s_uID).ll_tiles, d_tileView_ghost[playerChange.s_uID].go_parent.transform, 1f);
+			var ghost_user = d_tileView_ghost[playerChange.s_uID];
+			var ghost_next = d_tileView_ghost[nextPlayerChange.s_uID];
+			ghost_user.PlaySwap(GameController.Instance.gc_tileMap.TileMapOf(playerChange.s_uID).ll_tiles, ghost_next.go_parent.transform, 1f);
+			ghost_next.PlaySwap(GameController.Instance.gc_tileMap.TileMapOf(nextPlayerChange.s_uID).ll_tiles, ghost_user.go_parent.transform, 1f);
 		}
 
 		AudioSet.playSFX ("mp_changemap");
